Get and Post on the backup codes resource each carry their own copy of the same request handling: the access token requirement, the Bearer header, the extra headers, the fallback cancellation token and the send. The path is also spelled out again in each method beside the Url property. A fix to any of these steps has to be made twice, and the copies can drift apart unnoticed. We want each step, and the path, stated once in this resource, with both calls behaving exactly as they do today: same requests, same order of steps, same exceptions.

What I have in front of me is two public methods that do almost the same job with separate text. Get and Post both check proxy.OAuthAccessToken, throw the same InvalidOperationException when it is null or empty, add the same Authorization header, loop over additionalHeaders, ask proxy.DefaultCancelTokenFactory for a token when the caller gave none, and then pick between two SendAsync overloads. Nothing in those steps depends on which verb is being sent.

The copies agree today, so this is not a wrong result that I am correct­ing. The weakness is that nothing keeps them in agreement. If someone changes the wording of the exception or the way extra headers are added in Get, Post keeps the old behaviour and compiles without complaint. The explanatory comments already sit mostly on the Get copy, so a reader who opens Post first gets the bare code without the reasons.

The path has the same trouble on a smaller scale. Url returns "authentication/multifactor/backupcodes", and both methods assign that same literal to a local uri. The comment in the getter even says that it matches the literal inside Get and Post, which is a promise kept only by hand. Letting both methods start from Url turns that promise into a fact, and the comment has to be reworded to say so.

The first design question is where to cut. A single helper that does everything from the header check to the send looks tempting, but Post does work between those two ends. Its cancellation step carries a comment saying that it comes after the body is attached, so that the factory sees the complete request including its content. One combined helper would need the body passed in, or a callback, only to keep that order. Two helpers with a gap between them are simpler.

So I settle on AddHeaders, which takes the message and the extra headers, and SendRequest, which takes the message, the completion option and the optional cancellation token. Get calls them one after the other. Post calls the first, does its own content work, and calls the second. I keep the construction of the HttpRequestMessage in each method, because the verb and the uri are the parts that really differ and they read well where they are.

Both helpers are private to this class. Sibling resources probably repeat the same sequence, and a shared home on ApiClient might suit them all one day, but that reaches into code whose other users I would have to check first. Keeping the helpers here solves the problem for this resource without widening anyone's public surface.

Inside AddHeaders the order matters. The access token check comes first, then the Authorization header, then the caller's entries. I turn the if/else round into a guard that throws early, which leaves the condition and the message text alone. With OAuthAccessToken set to an empty string, Get throws InvalidOperationException before it touches additionalHeaders today, and under the new lines the guard throws at the same point with the same text, and nothing is sent.

For a working call, take OAuthAccessToken as "abc" and additionalHeaders holding one entry, "X-Trace" with "1". The present lines put "Bearer abc" in Authorization and then add X-Trace with the value 1. AddHeaders makes the same two Add calls on the same message in the same order. A null dictionary skips the loop in both versions, and an entry that the header collection rejects still throws out of the call before sending.

SendRequest raises a question about async. If I mark it async and await inside, each call gains a second state machine and a second place where the continuation may or may not return to the captured context. There is no work to do after SendAsync inside the helper, so it can return the task directly. The public methods then await that task with ConfigureAwait(proxy.ConfigAwait), which is the one await they have now.

A non-async helper throws synchronously if the factory itself throws. That does not leak to callers, because Get and Post remain async and the helper runs inside their bodies, so the exception still ends up on the returned task. The same holds for the missing access token: the caller sees a faulted task when awaiting, as now, and not a throw at the moment of the call.

I also consider collapsing the two SendAsync calls into one by passing CancellationToken.None when there is no token. For the standard HttpClient that should come to the same thing, but the present code chooses the overload without a token, and a substituted client might tell them apart. I keep both branches. With no caller token and no factory, the two-argument overload is used before and after; with no caller token and a factory present, whatever token it returns goes to the three-argument overload.

The nullable parameter needs a moment's thought too. SendRequest assigns the factory's result to its own copy of cancellationToken, so the method that called it does not see the change. Neither Get nor Post reads that variable after sending, since what follows is only the building of the typed response from the HttpResponseMessage. A token supplied by the caller still wins, because the factory is consulted only when HasValue is false.

Callers need nothing new. The multifactor resource constructs this class with its proxy and exposes it through the Backupcodes property, and the constructor, Url and the signatures of Get and Post are left as they are. Because both methods are virtual, an override elsewhere is also unaffected: the helpers are private and add no member that a subclass could trip over. The comment at the top of the class's source should mention where the shared steps now live.

A test should pin the behaviour and not the helper names. With a fake message handler behind the client, I would check for both verbs that the request path starts from Url, that Authorization and one extra header arrive, and that an empty access token produces InvalidOperationException with nothing sent. For the factory I would check that it is skipped when the caller passes a token, and that for Post it receives a message whose Content is already set. That last check guards the ordering that ruled out a single helper.

@@ -4,7 +4,8 @@
  * resource. Both methods follow the same sequence: build a relative path, require the shared
  * ApiClient's OAuthAccessToken and add it as a Bearer header, copy any extra headers, take a
  * cancellation token from the caller or from DefaultCancelTokenFactory, then send through
- * proxy.Client. The raw reply is wrapped in a typed response that deserializes its body on first
+ * proxy.Client. The shared steps live in AddHeaders and SendRequest, so they are stated once for
+ * both methods. The raw reply is wrapped in a typed response that deserializes its body on first
  * access. No status code is checked here, so a failed call returns a response rather than
  * throwing.
  */
@@ -58,10 +59,57 @@
         // Path /authentication/multifactor/backupcodes
         public string Url
         {
-            // Matches the path literal built inside Get and Post; it has no leading slash, so it
-            // stays a relative path.
+            // Get and Post start from this value; it has no leading slash, so it stays a relative
+            // path.
             get { return "authentication/multifactor/backupcodes"; }
         }
+        #endregion
+
+        #region Request handling
+
+        // Requires the access token, then adds the Bearer header and any extra headers.
+        private void AddHeaders(HttpRequestMessage message, Dictionary<string, string> additionalHeaders)
+        {
+            // The access token check runs before any header or network work; a null or empty token
+            // throws InvalidOperationException and nothing is sent.
+            if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            {
+                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+            }
+            message.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+
+            if (additionalHeaders != null)
+            {
+                foreach (var headerEntry in additionalHeaders)
+                {
+                    // HttpRequestHeaders.Add rejects content headers such as Content-Type and
+                    // malformed values by throwing, so such an entry aborts the call before
+                    // sending.
+                    message.Headers.Add(headerEntry.Key, headerEntry.Value);
+                }
+            }
+        }
+
+        // Settles the cancellation token and sends the finished message. The task is returned
+        // without awaiting it, so the caller's ConfigureAwait is the only one that applies.
+        private Task<HttpResponseMessage> SendRequest(HttpRequestMessage message, HttpCompletionOption completionOption, CancellationToken? cancellationToken)
+        {
+            // A token passed by the caller always wins. The factory is asked only when none was
+            // given, and it receives the finished message so it can inspect the method and path.
+            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
+            {
+                cancellationToken = proxy.DefaultCancelTokenFactory(message);
+            }
+
+            // completionOption decides when SendAsync returns: ResponseContentRead returns after
+            // the body is buffered, and ResponseHeadersRead returns after the headers only.
+            if (cancellationToken.HasValue)
+            {
+                return proxy.Client.SendAsync(message, completionOption, cancellationToken.Value);
+            }
+            return proxy.Client.SendAsync(message, completionOption);
+        }
+
         #endregion
 
         #region Path Functions
@@ -75,7 +123,7 @@
             Dictionary<string, string> additionalHeaders = null)
         {
             // Create url
-            var uri = "authentication/multifactor/backupcodes";
+            var uri = Url;
 
             // Attach query parameter 
             string queryParameters = string.Empty;
@@ -91,55 +139,11 @@
             // Create HttpRequestMessage
             HttpRequestMessage message = new HttpRequestMessage(new HttpMethod("GET"), uri);
 
-            #region Authentication
-            // The access token check runs before any header or network work; a null or empty token
-            // throws InvalidOperationException and nothing is sent.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                message.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            #endregion
-
-            HttpResponseMessage response;
-            #region Set additional headers
-            if (additionalHeaders != null)
-            {
-                foreach (var headerEntry in additionalHeaders)
-                {
-                    // HttpRequestHeaders.Add rejects content headers such as Content-Type and
-                    // malformed values by throwing, so such an entry aborts the call before
-                    // sending.
-                    message.Headers.Add(headerEntry.Key, headerEntry.Value);
-                }
-            }
-            #endregion
-            #region Default cancellation token
-            // A token passed by the caller always wins. The factory is asked only when none was
-            // given, and it receives the finished message so it can inspect the method and path.
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory(message);
-            }
-            #endregion
-
-            // Execute request
-            if (cancellationToken.HasValue)
-            {
-                // completionOption decides when SendAsync returns: ResponseContentRead, the
-                // default, returns after the body is buffered, and ResponseHeadersRead returns
-                // after the headers only. ConfigAwait controls whether the continuation resumes on
-                // the captured context.
-                response = await proxy.Client.SendAsync(message, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                response = await proxy.Client.SendAsync(message, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            AddHeaders(message, additionalHeaders);
+
+            // Execute request; ConfigAwait controls whether the continuation resumes on the
+            // captured context.
+            HttpResponseMessage response = await SendRequest(message, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             // The HttpContent is kept unread; GetResponse.Content deserializes it later, and only
             // for 200 OK.
@@ -154,33 +158,12 @@
             Dictionary<string, string> additionalHeaders = null)
         {
             // Create url
-            var uri = "authentication/multifactor/backupcodes";
+            var uri = Url;
 
             // Create HttpRequestMessage
             HttpRequestMessage message = new HttpRequestMessage(new HttpMethod("POST"), uri);
 
-            #region Authentication
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                message.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            #endregion
-
-            HttpResponseMessage response;
-            #region Set additional headers
-            if (additionalHeaders != null)
-            {
-                foreach (var headerEntry in additionalHeaders)
-                {
-                    message.Headers.Add(headerEntry.Key, headerEntry.Value);
-                }
-            }
-            #endregion
+            AddHeaders(message, additionalHeaders);
 
 
 
@@ -202,24 +185,9 @@
 			
 			#endregion
 
-            #region Default cancellation token
-            // This step comes after the body is attached, so the factory sees the complete request
-            // including its content.
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory(message);
-            }
-            #endregion
-
-            // Execute request
-            if (cancellationToken.HasValue)
-            {
-                response = await proxy.Client.SendAsync(message, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                response = await proxy.Client.SendAsync(message, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            // Execute request. This step comes after the body is attached, so the default
+            // cancellation factory sees the complete request including its content.
+            HttpResponseMessage response = await SendRequest(message, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             // Statuses other than success are returned, not thrown; PostResponse.Content parses a
             // 200 body into PostOKContent when it is first read.
